The roulette button on the level tree can keep showing its countdown after the timer has run out. If the last refresh falls within a tenth of a second of the end, the button never leaves the countdown and its availability is not checked again. A timer that has already finished when the scene opens has the same problem: the button is never given its finished look. The button should always match the timer, including when it reappears after being hidden, and availability should be rechecked once per finished countdown. Countdown refresh pacing should stay the same.

IncrementRouletteTimer decides whether there is anything to do by comparing the seconds left with RouletteSecondsLeftPrevious, and it returns when the two differ by no more than 0.1. That is a sensible way to avoid rewriting the countdown text every frame. The trouble is that the same early return also guards the switch from counting to finished, and that switch is not a matter of how far the seconds have moved. It can happen inside a step that the comparison treats as no change.

Take a countdown whose last refresh stores 0.06. On the next frame the timer is done and the time left reads 0. The difference is 0.06, which is within the tolerance, so the method returns before it reads IsRouletteTimerFinished at all. The label stays on, and the condition further down that tests RouletteSecondsLeftPrevious > 0 is never evaluated. If the time left stays at zero once the timer is done, as it probably does, every later frame compares 0 with 0.06 and returns again.

This is not a rare alignment. A refresh happens only once the value has moved by more than 0.1, so with short frames the stored value drops in steps only slightly larger than that. The last stored value before the end therefore tends to land somewhere between zero and a little over a tenth, and most of that range is inside the tolerance. The comment's own example, 1.0 s followed by 0 s, works precisely because it is coarser than real frames.

The second failing case is a timer that is already finished when the button first appears. RouletteSecondsLeftPrevious starts at 0 and the time left is 0, so the very first comparison finds them equal and returns. The label is never switched off by this method, and the button keeps whatever state its objects happened to start with. Nothing in the stored seconds can tell "already drawn as finished" apart from "never drawn".

There is also a smaller hole in how the timer is read. The method asks for the time left up to three times and for the finished flag in between. If the timer runs out between reading the flag and the final assignment, the stored value becomes 0 while the countdown is still showing. The next frame then sees 0 against 0, and the end is lost again. Reading the flag and the time once at the top makes the text, the label and the stored value describe the same moment.

My fix is to remember which look was last drawn, separately from the seconds. RouletteCountdownShown is a nullable bool: true for the countdown, false for the finished look, null when the button has to be drawn afresh. The early return now requires the drawn look to match the timer. When it matches and the timer is running, the 0.1 comparison still applies, so the text is refreshed at the same pace as before. When it matches and the timer is finished, there is nothing left to redraw.

With the first example, the stored look is true and notFinished is now false, so the method continues despite the 0.06 difference, switches the label off and goes on to the end check. With the second, the look is null, which equals neither value, so the finished look is drawn on the first tick. The frame after that finds false equal to false and returns.

I considered simply tightening the tolerance or adding a special case for zero. A smaller tolerance only narrows the window and costs extra text updates, and it does nothing for the scene that opens on a finished timer. Starting the previous value at a sentinel such as -1 would cover that first draw, but not the 0.06 case. Both failures come from using seconds to stand in for a state, so storing the state is the more direct answer.

Rechecking availability needs its own memory. It must follow a countdown that has been on screen, and it must not run merely because a finished button is drawn for the first time. RouletteEndPending is set on each countdown refresh and consumed on the first finished one. It replaces the test on the previous seconds being above zero, which fails when the last reading happened to be exactly zero. I update all three fields before calling CheckAndShowRouletteButton, so anything that call does finds consistent state.

Hiding matters too. The hierarchy check moves ahead of the comparison and clears the look, because otherwise a finished button whose parent was switched off would count as already drawn when it returns. A button that is hidden and shown again between two ticks would not be caught there, so CheckAndShowRouletteButton also clears the look when it goes from inactive to active. RouletteEndPending survives hiding, so a countdown that ends out of sight is still followed by one recheck once the button is back.

If the time left keeps falling below zero instead of stopping, the old comparison would let the method run again every tenth of a second after the end. The new condition stops that, since a finished look that is already drawn needs no further work. A timer that starts again flips notFinished back to true, so the countdown is redrawn immediately and a new end becomes pending. No public member changes, and the voting code and the camera access that other classes use on this controller are untouched.

A test should drive the timer through 0.17, 0.06 and 0 and expect the label to be off and exactly one recheck after the end. It should also start with a finished timer and expect the label off with no recheck from the tick, then hide and show the button and expect a redraw. Finally, a running timer that moves by 0.05 should leave the text alone, to pin the pacing.

@@ -344,10 +344,22 @@
         bool ShouldCheckVideoState;
 
         /// <summary>
-        /// The roulette seconds left as seen on the last timer tick. It is used to skip unchanged
-        /// frames and to detect the moment the timer finishes.
+        /// The roulette seconds left as seen on the last drawn timer tick. It is only used to skip
+        /// frames in which a running countdown has barely moved.
         /// </summary>
         double RouletteSecondsLeftPrevious = 0;
+
+        /// <summary>
+        /// The look last drawn on the roulette button: true for the running countdown, false for
+        /// the finished timer, null when the button has to be drawn afresh.
+        /// </summary>
+        bool? RouletteCountdownShown;
+
+        /// <summary>
+        /// Set while a countdown is drawn and cleared once its end has been handled, so the roulette
+        /// check runs once per finished countdown.
+        /// </summary>
+        bool RouletteEndPending;
 
         VideoRewardManager VideoRewardManager;
 
@@ -827,6 +839,9 @@
 
             if (!wasActive && RouletteButton.activeSelf)
             {
+                // A button that has just appeared is drawn on the next timer tick, whatever it
+                // showed before it was hidden.
+                RouletteCountdownShown = null;
                 Manager<Main>.Instance.VideoOffersBqEventHelper.CreateButtonShowEvent(WatchVideoSceneType.LevelTree);
             }
         }
@@ -844,24 +859,31 @@
                 return;
             }
 
+            // The timer is read once per tick, so the text, the look and the stored values agree.
+            bool notFinished = !VideoRewardManager.IsRouletteTimerFinished;
             TimeSpan rouletteTimeDifference = VideoRewardManager.GetRouletteVideoTimeLeft;
-            // Skips frames where the seconds left moved by no more than 0.1. It also skips while
-            // the button is inactive in the hierarchy; the stored value is then not updated.
-            if (FloatingPointUtils.AreAlmostEqual(rouletteTimeDifference.TotalSeconds, RouletteSecondsLeftPrevious, 0.1))
-            {
+
+            // Nothing is drawn while the button is inactive in the hierarchy. Its look is
+            // forgotten, so it is drawn again as soon as it is back.
+            if (!RouletteButton.activeInHierarchy)
+            {
+                RouletteCountdownShown = null;
                 return;
             }
 
-            if (!RouletteButton.activeInHierarchy)
+            // A change between running and finished is always drawn, however little the seconds
+            // moved. Otherwise a finished timer needs no redraw, and a running one is skipped
+            // while the seconds left moved by no more than 0.1.
+            bool lookIsCurrent = RouletteCountdownShown == notFinished;
+            bool secondsUnchanged = FloatingPointUtils.AreAlmostEqual(rouletteTimeDifference.TotalSeconds, RouletteSecondsLeftPrevious, 0.1);
+            if (lookIsCurrent && (!notFinished || secondsUnchanged))
             {
                 return;
             }
 
-            bool notFinished = !VideoRewardManager.IsRouletteTimerFinished;
-
             if (notFinished)
             {
-                RouletteCountdownText.text = TimerTextHelper.GetTimeText(VideoRewardManager.GetRouletteVideoTimeLeft);
+                RouletteCountdownText.text = TimerTextHelper.GetTimeText(rouletteTimeDifference);
             }
             RouletteCountdownLabel.SetActive(notFinished);
 
@@ -883,15 +905,20 @@
                 }
             }
 
-            // This catches the moment the timer finishes: the last seen value was above zero and
-            // the timer is now done. For example, 1.0 s then 0 s re-runs the roulette check, which
-            // may hide the button.
-            if (!notFinished && RouletteSecondsLeftPrevious > 0)
+            // This catches the end of a countdown that was drawn before: the timer is now done and
+            // its end has not been handled yet. For example, 0.06 s then 0 s re-runs the roulette
+            // check, which may hide the button.
+            bool countdownEnded = !notFinished && RouletteEndPending;
+
+            // The state is stored before the check runs, so the check finds it up to date.
+            RouletteCountdownShown = notFinished;
+            RouletteEndPending = notFinished;
+            RouletteSecondsLeftPrevious = rouletteTimeDifference.TotalSeconds;
+
+            if (countdownEnded)
             {
                 CheckAndShowRouletteButton();
             }
-
-            RouletteSecondsLeftPrevious = VideoRewardManager.GetRouletteVideoTimeLeft.TotalSeconds;
         }
 
         #endregion
